The lead-option and strike facets of the count filter are hard to check against the baseball rules they stand for. Each one spells out its ball-strike condition as a negated, deeply wrapped expression buried in facet construction, so a reader has to invert it mentally to learn which counts it keeps. Please restructure this so that every facet states the counts it accepts directly and the inversion is not repeated for each facet. Filtering results, facet order, labels, saved selections and the exceptions for unsupported models must all stay exactly as they are today.

The lead-option and strike facets are built in two CreateFacet overrides, and most cases there construct a ValueFilterFacet with an inline FuncValueFilterPredicate. The predicate answers whether a pitch is to be filtered out, so it returns false for the counts the facet is meant to keep. That polarity is reasonable for the filtering code, but it is the opposite of how anyone describes a hitter's count or a two-strike count.

The cost shows most clearly in the HittersCount and HitterAhead cases. Each is a negated chain of Balls and Strikes checks joined by ||, wrapped so that a single count such as 2-0 spans three lines. The first term of HitterAhead also has no parentheses of its own, so the reader has to remember that && binds tighter than ||. The existing comments list the accepted counts in prose because the code does not show them plainly.

The Even case has the same problem in another form. It has no outer negation, because the negation has already been distributed over the condition: it returns true when balls differ from strikes, or when either is 0. To learn that it keeps 1-1 and 2-2 but not 0-0, one has to undo that step by hand. So two neighbouring cases express the same kind of rule in two different styles.

The strike facets repeat the construction four times. Models 0, 1 and 2 differ only in the number after "is not", yet each carries its own predicate. Model 3 then combines "Balls is 3" with "Strikes is not 2" using ||, which is the inverted form of "two strikes, but not three balls". A slip in any of these would be easy to miss in review, because the surrounding type arguments outweigh the one condition that matters.

I want each facet to supply a positive condition over balls and strikes, and I want the negation to live in a small construction helper. CreateCountFacet takes the model, a Func<int, int, bool> that says which counts are included, and the selected flag. It builds the same ValueFilterFacet with a predicate that returns the negated condition. The cases in CreateFacet then shrink to one line each, and the rule itself becomes a named method or a short lambda.

For the lead options, IsHittersCount and IsHitterAhead can match the pair (balls, strikes) against a list of tuple patterns. The code already uses "is not" patterns, so combining patterns with "or" needs no newer language version. IsEven is better written as "balls == strikes && balls is not 0", because that is the exact complement of the present condition: once the two numbers are equal, testing one of them for 0 covers both.

I considered reducing HitterAhead to "balls greater than strikes, except with two strikes". For legal counts this gives the same five results, but a reader would have to enumerate them again to be sure, and listing the counts keeps the rule as literal as it is now. Reusing GetLeadOption for HitterAhead or Even would be wrong, because according to the existing comment it gives HitterAhead whenever balls exceed strikes, which takes in 3-2, and Even whenever they are equal, which takes in 0-0. PitcherAhead goes through base.CreateFacet, and I leave it alone.

A single helper shared by both groups is tempting, since the two versions differ only in the model type. It would have to be generic over that type and would also need a parameter type for the owning group that each facet receives as "this". I would be guessing at the constraints of ValueFilterFacet and FuncValueFilterPredicate, so I prefer one private helper per group, with the same concrete type arguments that are used today. The price is a second helper of a few lines, and the negation then stands once in each group.

Take a pitch thrown at 3-1 with the HittersCount facet. Today the third term, Balls is 3 and Strikes is 1, is true, and the outer negation turns it into false, so the predicate does not filter the pitch. With the new code IsHittersCount(3, 1) matches the pattern (3, 1) and returns true, and CreateCountFacet negates that to false. At 3-0 no term matches today and the predicate returns true; IsHittersCount(3, 0) is false, so the result is again true.

The full count is the case most worth following through. For HitterAhead at 3-2, none of the present five terms matches, so the predicate returns true; IsHitterAhead(3, 2) returns false and the negated answer is still true. For strike model 3 at 3-2, the present condition is true at once because Balls is 3. The new condition, "strikes is 2 && balls is not 3", is false there and is negated to true. At 2-2 the present condition is false, and the new one is true before negation, so that pitch is kept in both versions.

Models 0, 1 and 2 can share one case body that compares strikes with the captured model. The switch still has to name these values explicitly, because any other number must keep reaching the default branch and its NotSupportedException. I use the captured model and not the second lambda argument, since the present predicates ignore that argument and I would only be inferring what it holds. For model 1 and a 2-1 pitch, "Strikes is not 1" gives false today, and "strikes == model" gives true, which the helper negates to false.

Some comments have to follow the code. The summary on the strike CreateFacet says that each model gets its own predicate, which stops being true once 0 to 2 share one. The comments above the individual cases describe when an inverted predicate returns false, and that description belongs to the expressions being replaced. What remains worth saying is that 0-0 and 3-2 are deliberately left out, so I put those remarks beside the conditions and in the summary of LeadOptionFilter.

Nothing changes for callers. CountExpressionConverter has overloads that take LeadOptionFilter and StrikesFilter, and neither those types nor any public member is renamed or altered. The helpers are private, and CreateFacet still passes the same owner, model and selected value to each facet. The only runtime difference is one more delegate call per predicate evaluation, which should be negligible beside the rest of the filtering. The converter probably encodes the same count rules in its own expressions, so the named conditions should also make the two easier to compare.

A test should cover the whole table of twelve counts against every lead option and every strike model, because the risk in this kind of rewrite is a single flipped entry. The rows that deserve explicit names are 0-0 with Even, 3-0 with HittersCount, 3-2 with HitterAhead, and 2-2 and 3-2 with strike model 3. It would select one facet at a time, use a game whose session type is not filtered as practice, and assert the outcome of IsFiltered. An expected table written out by hand is better than one computed from the same conditions, since the latter would repeat any mistake.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Facets describing who is ahead in the count; PitcherAhead compares against the value
-        /// from GetLeadOption, and the other options carry their own count predicates.
+        /// from GetLeadOption, and each other option names the counts it accepts. The counts 0-0
+        /// and 3-2 belong to none of the options.
         /// </summary>
         public sealed class LeadOptionFilter: DataFilterValueFacetGroup<LeadOption>
         {
@@ -380,61 +381,16 @@
             {
                 switch (model)
                 {
-                    // The predicate returns false only for the counts 2-0, 2-1 and 3-1, and true
-                    // for every other count before the pitch.
                     case LeadOption.HittersCount:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, LeadOption>(this, model,
-                                                                                      new FuncValueFilterPredicate<
-                                                                                          IMultiGameAtBatEvent,
-                                                                                          LeadOption>((p, o) =>
-                                                                                          !((p.CountBefore.Balls is 2
-                                                                                           &&
-                                                                                           p.CountBefore.Strikes is 0)
-                                                                                       || (p.CountBefore.Balls is 2
-                                                                                           &&
-                                                                                           p.CountBefore.Strikes is 1)
-                                                                                       || (p.CountBefore.Balls is 3
-                                                                                           &&
-                                                                                           p.CountBefore.Strikes is 1))),
-                                                                                      selected);
+                        return CreateCountFacet(model, IsHittersCount, selected);
                     // Uses the base value facet, compared with GetLeadOption, which gives
                     // PitcherAhead when balls are fewer than strikes, such as 0-1 or 1-2.
                     case LeadOption.PitcherAhead:
                         return base.CreateFacet(model, getName, selected);
-                    // && binds tighter than ||, so the first term is the 1-0 count; the predicate
-                    // returns false only for 1-0, 2-0, 2-1, 3-0 and 3-1.
                     case LeadOption.HitterAhead:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, LeadOption>(this, model,
-                                                                                      new FuncValueFilterPredicate<
-                                                                                          IMultiGameAtBatEvent,
-                                                                                          LeadOption>((p, o) =>
-                                                                                          !(p.CountBefore.Balls is 1
-                                                                                          &&
-                                                                                          p.CountBefore.Strikes is 0
-                                                                                       || (p.CountBefore.Balls is 2
-                                                                                           &&
-                                                                                           p.CountBefore.Strikes is 0)
-                                                                                       || (p.CountBefore.Balls is 2
-                                                                                           &&
-                                                                                           p.CountBefore.Strikes is 1)
-                                                                                       || (p.CountBefore.Balls is 3
-                                                                                           && p.CountBefore.Strikes is
-                                                                                               0)
-                                                                                       || (p.CountBefore.Balls is 3
-                                                                                           &&
-                                                                                           p.CountBefore.Strikes is 1))),
-                                                                                      selected);
-                    // Returns false only when balls equal strikes and both are non-zero, i.e. 1-1
-                    // and 2-2; 0-0 returns true because of the zero checks.
+                        return CreateCountFacet(model, IsHitterAhead, selected);
                     case LeadOption.Even:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, LeadOption>(this, model,
-                                                                                      new FuncValueFilterPredicate<
-                                                                                          IMultiGameAtBatEvent,
-                                                                                          LeadOption>((p, o) => 
-                                                                                          p.CountBefore.Balls != p.CountBefore.Strikes ||
-                                                                                          p.CountBefore.Balls is 0 ||
-                                                                                          p.CountBefore.Strikes is 0),
-                                                                                      selected);
+                        return CreateCountFacet(model, IsEven, selected);
                     default:
                         throw new NotSupportedException<LeadOption>(model);
                 }
@@ -447,6 +403,33 @@
             protected sealed override IEnumerable<LeadOption> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) =>
                 EnumHelper.GetValues<LeadOption>().SkipWhile(o => o == LeadOption.None)
                           .OrderBy(v => v.GetVisibleOrder());
+
+            /// <summary>
+            /// Builds a facet that keeps only the pitches whose balls and strikes before the pitch
+            /// satisfy includesCount. The facet predicate returns true for pitches to filter out,
+            /// so the condition is negated here and nowhere else in this group.
+            /// </summary>
+            private IValueFilterFacet<IMultiGameAtBatEvent, LeadOption> CreateCountFacet(LeadOption model,
+                Func<int, int, bool> includesCount, bool selected) =>
+                new ValueFilterFacet<IMultiGameAtBatEvent, LeadOption>(this, model,
+                    new FuncValueFilterPredicate<IMultiGameAtBatEvent, LeadOption>(
+                        (p, o) => !includesCount(p.CountBefore.Balls, p.CountBefore.Strikes)),
+                    selected);
+
+            private static bool IsHittersCount(int balls, int strikes) =>
+                (balls, strikes) is (2, 0) or (2, 1) or (3, 1);
+
+            /// <summary>
+            /// The full count 3-2 is left out, although it has more balls than strikes.
+            /// </summary>
+            private static bool IsHitterAhead(int balls, int strikes) =>
+                (balls, strikes) is (1, 0) or (2, 0) or (2, 1) or (3, 0) or (3, 1);
+
+            /// <summary>
+            /// Accepts 1-1 and 2-2; the opening count 0-0 is left out.
+            /// </summary>
+            private static bool IsEven(int balls, int strikes) =>
+                balls == strikes && balls is not 0;
 
             /// <summary>
             /// Fewer balls than strikes gives PitcherAhead, more gives HitterAhead, equal gives
@@ -522,8 +505,9 @@
             }
 
             /// <summary>
-            /// Each model gets its own predicate instead of the value selector, because model 3
-            /// does not equal any strike count; any other model throws NotSupportedException.
+            /// Facets use count conditions instead of the value selector, because model 3 does not
+            /// equal any strike count. Models 0 to 2 accept the strike count of the same number;
+            /// any model outside 0 to 3 throws NotSupportedException.
             /// </summary>
             protected sealed override IValueFilterFacet<IMultiGameAtBatEvent, int> CreateFacet(int model,
                                                                                                Func<string>? getName = null,
@@ -531,39 +515,34 @@
             {
                 switch (model)
                 {
-                    // Models 0 to 2 return true for every pitch whose strike count before differs
-                    // from the model; e.g. model 1 returns false only for 0-1, 1-1, 2-1 and 3-1.
                     case 0:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model,
-                                                                               new FuncValueFilterPredicate<
-                                                                                   IMultiGameAtBatEvent, int>((p, o) =>
-                                                                                 p.CountBefore.Strikes is not 0),
-                                                                               selected);
                     case 1:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model,
-                                                                               new FuncValueFilterPredicate<
-                                                                                   IMultiGameAtBatEvent, int>((p, o) =>
-                                                                                 p.CountBefore.Strikes is not 1),
-                                                                               selected);
                     case 2:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model,
-                                                                               new FuncValueFilterPredicate<
-                                                                                   IMultiGameAtBatEvent, int>((p, o) =>
-                                                                                 p.CountBefore.Strikes is not 2),
-                                                                               selected);
-                    // Returns false only for two-strike counts with fewer than 3 balls, i.e. 0-2,
-                    // 1-2 and 2-2; 3-2 returns true because of the Balls check.
+                        return CreateCountFacet(model, (_, strikes) => strikes == model, selected);
                     case 3:
-                        return new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model,
-                                                                               new FuncValueFilterPredicate<
-                                                                                       IMultiGameAtBatEvent, int>((p, o) =>
-                                                                                    p.CountBefore.Balls is 3 ||
-                                                                                    p.CountBefore.Strikes is not 2),
-                                                                               selected);
+                        return CreateCountFacet(model, IsTwoStrikeExcludingFullCount, selected);
                     default:
                         throw new NotSupportedException<int>(model);
                 }
             }
+
+            /// <summary>
+            /// Builds a facet that keeps only the pitches whose balls and strikes before the pitch
+            /// satisfy includesCount. The facet predicate returns true for pitches to filter out,
+            /// so the condition is negated here and nowhere else in this group.
+            /// </summary>
+            private IValueFilterFacet<IMultiGameAtBatEvent, int> CreateCountFacet(int model,
+                Func<int, int, bool> includesCount, bool selected) =>
+                new ValueFilterFacet<IMultiGameAtBatEvent, int>(this, model,
+                    new FuncValueFilterPredicate<IMultiGameAtBatEvent, int>(
+                        (p, o) => !includesCount(p.CountBefore.Balls, p.CountBefore.Strikes)),
+                    selected);
+
+            /// <summary>
+            /// Accepts 0-2, 1-2 and 2-2; the full count 3-2 is left out.
+            /// </summary>
+            private static bool IsTwoStrikeExcludingFullCount(int balls, int strikes) =>
+                strikes is 2 && balls is not 3;
 
             /// <summary>
             /// Yields the models in the order 2, 3, 0, 1, placing the two-strike variant right
